Every property change on a tab's mode model reaches the tab mode view model immediately, one call per change. Code that updates several settings together makes the view model react to half-applied state, and react repeatedly if the same property is set twice. Callers need a way to group such changes so that the view model hears about them only once the group is complete, once per property, in the order the properties first changed. Groups may nest. If the tab mode is replaced meanwhile, changes held for the old one must be dropped. Without grouping, behaviour stays as it is today.

The handler for the model's PropertyChanged event does one thing today: it calls OnTabModePropertyChanged with e.PropertyName. There is no condition around that call, so each event raised by the model becomes one synchronous call into the hook. For a single change that is exactly right. For a group of related changes it means the hook runs between the assignments, at moments when the model holds some new values and some old ones.

This matters because the hook is real extension surface. The base version is empty, but the sequence tab mode view model overrides it, and probably does some work in response to each name. Whatever that work is, it reads a model that may be only partly updated, and it has no means of knowing that another assignment is about to follow. The need comes from the relay itself, so that is where I want to meet it.

I want a caller to be able to open a scope, change the model as often as it likes, and close the scope. While a scope is open the handler records names instead of forwarding them. When the last scope closes, the recorded names go to the same hook, one call each. An IDisposable return value suits this, because a using block closes the scope even when the code inside throws, and forgetting to resume is the usual failure of a paired begin and end.

An example makes the difference concrete. Suppose a caller sets three things in turn and the model raises the names "Interval", "Order" and "Interval" again. Under the present handler the hook runs three times, with "Interval", "Order" and "Interval", and the first run happens before the order is updated. Inside a scope the hook does not run at all during the assignments. On closing it runs twice, with "Interval" and then "Order", and both runs see the final values.

The alternative that first suggests itself is to let each subclass guard its own override with a flag. That spreads the same bookkeeping over every tab mode that cares, and a flag that merely ignores changes loses them, so the subclass also has to remember what it skipped. Another alternative is to detach the event handler during the group and attach it again afterwards. That has the same flaw: nothing records what happened in between. Recording in the one handler that already sees every name avoids both.

I also consider a new hook that receives the whole set of names at once. It would let a subclass refresh a single time per group, but every existing override would have to be moved over before it gained anything, and there would be two hooks to keep consistent. Replaying through OnTabModePropertyChanged means present overrides work unaltered, and a batch hook can still come later if one is wanted.

Nesting needs a count and not a boolean. A helper that groups its own changes may be called by code that already has a group open, and the inner close must not release the outer caller's names early. With two scopes open the count is 2; closing the inner one brings it to 1 and nothing is delivered; closing the outer one brings it to 0 and delivery starts. The scope object also forgets its owner on the first Dispose, so disposing it twice lowers the count only once. Without that, a double dispose could end somebody else's group or push the count below zero.

Replacing the tab mode while a group is open is the case that is easiest to get wrong. The names collected so far describe the old model, and replaying them after the swap would tell the subclass that properties of the new model changed when they did not. OnTabModeChanged already detaches the handler from the old model when oldTabMode is not null, so that is the natural place to clear the list as well. The subclass learns about the new model through OnTabModeChanged itself, so it loses nothing it needs.

That placement relies on overrides of OnTabModeChanged calling the base version. The traffic tab mode view model does call it, and the sequence one probably does too, since otherwise its handler would never be detached from an old model. It is worth a quick check, but the clearing rests on the same condition as the detaching, so it introduces no new obligation for subclasses.

Delivery itself can be re-entered, because the hook may do anything. I take the first name out of the list before calling the hook, and test both the count and the list again on each turn. If the hook replaces the tab mode, the list is cleared and the loop stops. If the hook opens and closes a group of its own, that inner close drains whatever is left and the outer loop finds nothing more to do. If the hook changes a property with no group open, that change is forwarded at once, as it is today. A foreach over the list would fail with an exception as soon as the list changed underneath it.

If the hook throws during delivery, the exception leaves Dispose and the names not yet delivered stay in the list until the next group closes. I prefer that to discarding them, since a late notification makes a subclass read current values again, while a lost one leaves it stale. It is an exceptional path and I do not want to swallow the error or build a retry around it. A null or empty property name, which by convention means that everything changed, is stored and replayed like any other name, and List.Contains copes with null.

I leave out locking. The count and the list are plain fields, and the documentation says that a group must be opened and closed on the thread that changes the tab mode. View model code probably runs on the UI thread anyway, and a lock held while calling a virtual method would be an invitation to deadlock. Whether any model is changed from a background thread still has to be checked before grouping is used around such a change.

For existing callers nothing moves. With no group open the count is 0, and the handler makes the same call with the same argument at the same moment as before. No present member changes its signature. The only thing a caller can notice is one additional public method; it is public and not protected because the code that changes a model's settings in bulk is not necessarily the subclass itself. The hook's documentation should mention that calls can arrive later and merged, since a subclass author would otherwise assume a strict one-to-one relation with the events.

Tests can use a small subclass that records the names given to the hook. They should pin down immediate forwarding without a group, then the "Interval", "Order", "Interval" case giving two calls only after the close, and nested groups delivering only at the outermost close. Further cases should cover a second Dispose having no effect, a swap of the tab mode inside a group yielding no names from the old model, and a hook that swaps the model during delivery, after which no further old names arrive.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Dranetia.Phoenix.Common.Resources;
@@ -16,6 +18,16 @@
         private readonly ISecurityManager _securityManager;
         protected readonly ISchedulerFactory _schedulerFactory;
 
+        /// <summary>
+        /// Names of the tab mode properties that changed while notifications were deferred, in the order they first changed.
+        /// </summary>
+        private readonly List<string> _deferredPropertyNames = new List<string>();
+
+        /// <summary>
+        /// Number of deferrals that are currently open.
+        /// </summary>
+        private int _deferralCount;
+
         private TabModeModel _tabMode;
 
         /// <summary>
@@ -62,6 +74,9 @@
             if (oldTabMode != null)
             {
                 oldTabMode.PropertyChanged -= TabMode_PropertyChanged;
+
+                // Deferred changes belong to the old tab mode and say nothing about the new one.
+                _deferredPropertyNames.Clear();
             }
 
             if (newTabMode != null)
@@ -72,13 +87,43 @@
 
         private void TabMode_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnTabModePropertyChanged(e.PropertyName);
+            if (_deferralCount == 0)
+            {
+                OnTabModePropertyChanged(e.PropertyName);
+                return;
+            }
+
+            if (!_deferredPropertyNames.Contains(e.PropertyName))
+            {
+                _deferredPropertyNames.Add(e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral and, if it was the last one open, passes on the changes that were held back.
+        /// </summary>
+        private void EndTabModeDeferral()
+        {
+            _deferralCount--;
+
+            // The callback may replace the tab mode or open another deferral, so check the state again for each name.
+            while (_deferralCount == 0 && _deferredPropertyNames.Count > 0)
+            {
+                string propertyName = _deferredPropertyNames[0];
+                _deferredPropertyNames.RemoveAt(0);
+
+                OnTabModePropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
         /// Called when a property on the <see cref="TabMode"/> is changed.
         /// </summary>
         /// <param name="propertyName"></param>
+        /// <remarks>
+        /// While changes are deferred with <see cref="DeferTabModePropertyChanges"/>, this is not called until the last
+        /// deferral is closed. It is then called once for each property that changed.
+        /// </remarks>
         protected virtual void OnTabModePropertyChanged(string propertyName)
         {
         }
@@ -116,6 +161,23 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Holds back the handling of property changes on the <see cref="TabMode"/> until the returned object is disposed.
+        /// Use this to change several properties of the tab mode as one group.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals can be nested; the changes are passed on when the last one is closed. Each changed property is
+        /// passed on once, in the order in which the properties first changed. Changes that are still held back when
+        /// the <see cref="TabMode"/> is replaced are dropped. A deferral must be opened and closed on the thread that
+        /// changes the tab mode.
+        /// </remarks>
+        /// <returns>An object that closes the deferral when it is disposed.</returns>
+        public IDisposable DeferTabModePropertyChanges()
+        {
+            _deferralCount++;
+            return new TabModeDeferral(this);
         }
 
         /// <summary>
@@ -170,5 +232,31 @@
         internal virtual void OnTabReloaded()
         {
         }
+
+        /// <summary>
+        /// An open deferral of tab mode property changes. Disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class TabModeDeferral : IDisposable
+        {
+            private TabModeViewModel _owner;
+
+            public TabModeDeferral(TabModeViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                TabModeViewModel owner = _owner;
+
+                if (owner == null)
+                {
+                    return;
+                }
+
+                _owner = null;
+                owner.EndTabModeDeferral();
+            }
+        }
     }
 }
